The NPC chases whatever x its prediction of the ball's line gives, with no limit. When the ball's path is nearly flat across the court, that prediction can be far off to one side, and the NPC runs far away from where it stands. There is no way to keep it in a reasonable area.

I want an optional limit on how far the NPC may move sideways from its starting x. It should be off by default so current behaviour is unchanged. Provide ResetHome() so the centre can be taken again if the side is moved after the NPC starts.

Today CalculatePointToLerp runs from OnEnable. It takes the ball's StartPosition and BouncePosition and extends the line through them. It solves for the x where that line meets the NPC's own z, and stores the result in LerpPoint. Update then only overwrites LerpPoint.y. It moves the NPC toward LerpPoint with Vector3.MoveTowards at speedOfMovement. Whatever x the prediction produces is therefore the x the NPC walks to, unfiltered.

There are two special cases. If bounce.x equals start.x, the slope is undefined and the target x is bounce.x. If the slope m is exactly zero or NaN, the NPC holds its position. Between those cases and normal play is the awkward range. When m is small but not zero, x = (z - c)/m grows without bound. Say start is (0, _, 0), bounce is (10, _, 1) and the NPC stands at z = 20. Then m is 0.1, c is 1 - 0.1·10 = 0, and x = 20 / 0.1 = 200. The NPC sets off toward x = 200, far outside any court, and keeps walking until the component is disabled again. With a denormal m the quotient can even reach infinity.

What I want is an opt-in reach. I'll add a public maxLateralReach that defaults to 0, with zero or less meaning unlimited. Existing scenes, and the setup that adds the component and only assigns plrController and canHitBoundsReference, keep the exact behaviour they have now. The reach is measured from a home x, which I record in Start right after myTransform is cached. That is the NPC's placed position before any chasing has happened.

Unity calls OnEnable before Start when a component is added enabled. CalculatePointToLerp already returns early when myTransform is null, so nothing reads homeX before Start has set it. After Start, the NPC is only re-enabled by PlayerController, and only once BallTransform is set, which happens in PostStart half a second later. By then homeX is in place.

I'll apply the limit with a small private helper, ClampToReach, and call it where a target x is chosen. I considered clamping the NPC's position in Update instead. That would make the NPC press against an invisible wall every frame toward a target it can never reach. Clamping the target once, at calculation time, gives MoveTowards a reachable point, and the NPC stops cleanly there.

The helper uses Mathf.Clamp between homeX - maxLateralReach and homeX + maxLateralReach, and returns x untouched when the reach is not positive. Mathf.Clamp maps positive infinity to the upper bound and negative infinity to the lower one. So even a degenerate nearly flat line ends at the nearer edge. A NaN passes through Clamp unchanged, which is no worse than today. The NaN and zero-slope cases are already filtered before the division anyway.

I clamp in the vertical-line branch, where bounce.x becomes the target, and in the general branch, where the solved x becomes the target. The zero-slope branch sets LerpPoint to the NPC's current position. While the reach is in effect, the NPC only ever moves toward clamped targets, so its position stays inside the reach. I leave that branch as it is, and its comment stays true. The doc comment on CalculatePointToLerp needs one more clause to say the target is kept within the reach when one is set.

I'll also add a public ResetHome that takes the current x as the new centre. Sides can be created and positioned from code after the component is added. Recording the home only once in Start would then pin the reach to a stale centre. ResetHome guards against a null myTransform: before Start there is nothing to read, and Start will set homeX anyway. This and maxLateralReach are the only new names a caller has to know. speedOfMovement stays static and unchanged, so the multiplayer setup that randomises it and the test that checks its range are unaffected.

Worked through with home x = 0 and maxLateralReach = 3: the earlier flat-line example gives 200 today, and with the reach it gives 3. For a steep line with start (0, _, 0) and bounce (1, _, 10), and the NPC at z = 20, m is 10, c is 10 - 10·1 = 0, and x = 20/10 = 2. That is inside the reach, so the target is 2 both before and after. If bounce.x equals start.x at 5, today the target is 5, and with the reach it is 3. With maxLateralReach left at 0, all three examples give exactly today's values.

A test should pin down these points. With the default reach, targets match the unclamped formula, including the x = 200 case. With a positive reach, a far target ends exactly at homeX ± maxLateralReach, on the side the line points to, and an in-range target is untouched. The vertical-line branch is clamped too. ResetHome after moving the transform shifts both bounds by the same amount. A negative reach must behave like zero rather than producing an inverted range. The early return in the helper handles that, since Mathf.Clamp with min above max would otherwise pin every target to one of the two bounds.

@@ -14,10 +14,20 @@
 
 	public static float speedOfMovement = 5;
 
+	/// <summary>
+	/// How far, in world units, the NPC may move sideways from its home x while chasing the ball.
+	/// Zero or less leaves the reach unlimited.
+	/// </summary>
+	public float maxLateralReach = 0f;
+
+	// The x the reach is measured from, taken when the NPC starts.
+	float homeX;
+
 
 	void Start(){
 		enabled = false;
 		myTransform = transform;
+		homeX = myTransform.position.x;
 		Invoke("PostStart",0.5f);
 	}
 
@@ -32,6 +42,15 @@
 
 	void OnEnable () {
 		CalculatePointToLerp();
+	}
+
+	/// <summary>
+	/// Takes the NPC's current x as the centre of its reach, for when the side is moved after it
+	/// has started.
+	/// </summary>
+	public void ResetHome () {
+		if(!myTransform) return;
+		homeX = myTransform.position.x;
 	}
 
 	Vector3 LerpPoint;
@@ -73,7 +92,8 @@
 
 	/// <summary>
 	/// Extends the ball's line through start and bounce to find where it crosses this NPC's z, and
-	/// uses that as the target x. Before Start there is no cached transform, and nothing to aim for.
+	/// uses that as the target x, kept within maxLateralReach of the home x when a reach is set.
+	/// Before Start there is no cached transform, and nothing to aim for.
 	/// </summary>
 	private void CalculatePointToLerp(){
 		if(!BallController.Instance || !myTransform)return;
@@ -81,7 +101,7 @@
 		Vector3 bounce = BallController.Instance.BouncePosition;
 		// A vertical line in x has no finite slope, so the target is the bounce x.
 		if(bounce.x - start.x == 0) {
-			LerpPoint = new Vector3(bounce.x,myTransform.position.y,myTransform.position.z);
+			LerpPoint = new Vector3(ClampToReach(bounce.x),myTransform.position.y,myTransform.position.z);
 			return;
 		}
 		float m = (bounce.z- start.z)/(bounce.x-start.x);
@@ -94,7 +114,16 @@
 
 		float x = (myTransform.position.z - c)/m;
 
-		LerpPoint = new Vector3(x,BallTransform.position.y,myTransform.position.z);
+		LerpPoint = new Vector3(ClampToReach(x),BallTransform.position.y,myTransform.position.z);
+	}
+
+	/// <summary>
+	/// Keeps a target x within maxLateralReach of the home x. An infinite x from a nearly flat
+	/// line ends at the nearer edge; with no reach set, x is returned as it is.
+	/// </summary>
+	private float ClampToReach(float x){
+		if(maxLateralReach <= 0) return x;
+		return Mathf.Clamp(x, homeX - maxLateralReach, homeX + maxLateralReach);
 	}
 	
 }
